When the writer merges into an existing task-data folder, it loads the old XML and then wipes the whole folder. Any other file in it, such as a binary file that the merged XML may still refer to, is lost unless the new save happens to write it again. Please add an opt-in on the writer, off by default, so that a merge keeps the files the new save does not replace. It should apply only when the old file is really merged, not after a version mismatch. With it on, a failed write should leave the old folder as it was.

WriteFiles loads the existing XML when it exists and Merge is set. After that, if the folder exists, it calls Directory.Delete with recursive set to true and creates the folder again. The comment there says it plainly: anything else in the output folder goes along with the old XML. For a plain overwrite that is sensible. For a merge it is awkward, because the user asks to build on what is there, yet only what the repository loads and saves again can survive.

Whether the repository reads and rewrites every linked binary file is decided in its Load and Save, so that still has to be checked. I don't want to depend on it either way. From this method I can guarantee something simpler: after a merge with the option on, each file of the old folder is present, either in the version the save has just written or in its old version.

The first choice is where the option lives. Merge comes from the writer settings, which would be the natural home, but that interface probably has several implementations and each would need a new member. A public bool on the writer, KeepFilesOnMerge, sits beside Application and Context, which callers already set on it. It defaults to false, so nobody who leaves it alone sees a different folder.

The tempting shortcut is to skip the delete and save over the old files. I decide against it because the save today always starts with an empty folder, and I can't assume that the repository copes with files already there, for instance when it picks names for its own binaries. So I move the old folder to a sibling name, let the method create a fresh one and save into it, and only then bring over what is missing. The sibling stays under the same parent, so the move is a rename and not a copy. A Guid in the name avoids clashing with anything else there.

The condition is KeepFilesOnMerge together with a non-null _repository. In the mismatch branch _repository is set to null after the error is recorded, so a version mismatch falls through to the ordinary delete. That is right: the new output does not contain the old data, and old binaries beside it would belong to nothing. The condition also relies on _repository being null when no file is loaded; I believe the method resets it at the start, and that is worth confirming. Once the folder has been moved, Directory.Exists returns false and the existing delete is skipped without further changes.

Take a folder with TASKDATA.XML, TLG00001.BIN and GRD00001.BIN, Merge on and matching versions, and suppose the save writes TASKDATA.XML and GRD00001.bin. Under the present lines the result holds just those two files and TLG00001.BIN is gone. With the option on, the result holds the same two new files plus the old TLG00001.BIN. The old GRD00001.BIN is dropped, because I compare names with OrdinalIgnoreCase; otherwise a case-sensitive file system would end up with two files that differ only in case. With the option off, the result is the two files, as now.

Failure needs care, because setting a folder aside creates a new way to leave a mess. If AddSummaryToRepository or the save throws today, the old folder has already been deleted and the caller is left with an empty or partial one. With the option on, I catch the exception only when something is set aside, delete the partial folder, move the old one back and rethrow. The caller gets the same exception and the three original files are in place again. Without a set-aside folder the filter does not match, and the exception passes through as before.

Bringing the old files back stays outside that try on purpose. If a move fails halfway there, the handler would delete the new folder together with old files already moved into it. Outside the try, the worst outcome is a sibling folder that still holds the remaining files, so nothing is lost. I work with paths relative to the folder and search all subdirectories, creating the target directory first, so that a nested file returns to the same place. Empty subdirectories are not recreated, which matches an option about files.

One consequence I accept is that a file which nothing refers to any more is kept too. Telling those apart would mean knowing the repository's references, and a leftover binary does less harm than a missing one. The comments that speak only of deletion also need to mention the set-aside case.

Tests should pin down five things: with the option on, an extra file survives a merge, also in a subfolder; a file the save writes has the new content; after a version mismatch nothing is carried over; a write that throws leaves the original folder intact; and no sibling folder remains after success or failure. One more test with the option off should show the extra file still disappearing.

@@ -1,7 +1,8 @@
 /*
  * Writes a Summary, or a set of prescription maps alone, into an ISO task-data folder. WriteFiles
  * picks the folder and file name casing from the writer settings, optionally loads the existing
- * TaskData.xml to merge into, deletes and recreates the folder, fills a repository with the
+ * TaskData.xml to merge into, deletes and recreates the folder (a merge can keep the other files
+ * in it, see KeepFilesOnMerge), fills a repository with the
  * summary's crops, products, workers, devices, customers, farms, fields, work orders and
  * prescriptions, and saves it. The settings and repository are published through static
  * TaskDataHelper properties for the duration of the write.
@@ -37,6 +38,12 @@
         public string ApplicationVersion { get; set; }
 
         public string Context { get; set; }
+
+        /// <summary>
+        /// When set, merging into an existing folder keeps the files in it that the new write does
+        /// not replace. Has no effect when there is nothing to merge or the versions differ.
+        /// </summary>
+        public bool KeepFilesOnMerge { get; set; }
 
         public Settings UserSettings
         {
@@ -89,8 +96,8 @@
             var taskDataPath = Path.Combine(_taskDataPath, isoCompliant ? "TASKDATA.XML" : "TaskData.xml");
             var merge = TaskDataHelper.WriterSettings.Merge;
 
-            // The existing file must be loaded before the folder is deleted below, since the
-            // delete removes it.
+            // The existing file must be loaded before the folder is deleted or set aside below,
+            // since it is gone from this path afterwards.
             if (File.Exists(taskDataPath) & merge)
             {
                 //new repository and read in TaskData.xml
@@ -103,11 +110,15 @@
                 if (_repository.VersionMajor != TaskDataHelper.WriterSettings.IsoVersion)
                 {
                     Debug.AddError(new DebugError { Message = "Unable to merge due to differing ISO standard versions" });
+                    // This also keeps the old folder's files from being carried over below.
                     _repository = null;
                 }
             }
 
-            // Anything else in the output folder is removed along with the old XML.
+            // With KeepFilesOnMerge a merged folder is set aside until the new one is saved.
+            // Otherwise anything else in the output folder is removed along with the old XML.
+            var setAsidePath = KeepFilesOnMerge && _repository != null ? SetAsideFolder() : null;
+
             if (Directory.Exists(_taskDataPath))
                 Directory.Delete(_taskDataPath, recursive: true);
 
@@ -125,9 +136,51 @@
             _repository.ManagementSoftwareVersion = ApplicationVersion;
             _repository.DataTransferOrigin = IsoDataTransferOriginType.FMIS;
 
-            AddSummaryToRepository(writeFlags);
-
-            _repository.Save(_taskDataPath).Save(taskDataPath);
+            try
+            {
+                AddSummaryToRepository(writeFlags);
+
+                _repository.Save(_taskDataPath).Save(taskDataPath);
+            }
+            catch when (setAsidePath != null)
+            {
+                // Put the old folder back in place of the partly written one.
+                Directory.Delete(_taskDataPath, recursive: true);
+                Directory.Move(setAsidePath, _taskDataPath);
+                throw;
+            }
+
+            // Outside the try, so that a failure here never deletes files already moved back.
+            if (setAsidePath != null)
+                BringBackKeptFiles(setAsidePath);
+        }
+
+        private string SetAsideFolder()
+        {
+            var setAsidePath = _taskDataPath + "_" + Guid.NewGuid().ToString("N");
+            Directory.Move(_taskDataPath, setAsidePath);
+            return setAsidePath;
+        }
+
+        private void BringBackKeptFiles(string setAsidePath)
+        {
+            // Names are compared without case, so an old file never ends up beside its new version.
+            var written = new HashSet<string>(GetRelativeFiles(_taskDataPath), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var file in GetRelativeFiles(setAsidePath).Where(f => !written.Contains(f)))
+            {
+                var target = Path.Combine(_taskDataPath, file);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Move(Path.Combine(setAsidePath, file), target);
+            }
+
+            Directory.Delete(setAsidePath, recursive: true);
+        }
+
+        private static IEnumerable<string> GetRelativeFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(folder.Length + 1));
         }
 
         private void AddSummaryToRepository(WriterFlags writeFlags)
